Picking a language on the about screen takes effect at once, and the view model forgets the language that was in use before. A user who picks the wrong entry can end up with an interface they cannot read, and must find their own language in the list again.

Let the view offer a one-step way back to the previous language, including one that is not in the list, and show its culture name. It should be unavailable until a switch has happened. Going back counts as a manual choice and is stored like one; repeating it returns again.

ChangeLangu overwrites its state as it goes. For any value other than "取消" it assigns SelectLanguageCode to UICulture_Name and to AppInfo.Current.UICulture_Name, looks up the code, writes that to AppInfo.Current.LangCode, and passes the culture name to RegistryHelper.SetValue. None of these steps reads the old value first, so once the method has run, this view model has no record of the language the user came from.

That matters more for a language switch than for most settings, because the mistake can make the screen itself unreadable. Someone who works in "en-US" and picks "th-TH" by accident has to recognise the right entry in the list to recover. A single action that says "back to en-US" is a far easier way out, and everything it needs is already in AppInfo.Current just before the overwrite.

I therefore read AppInfo.Current.UICulture_Name and AppInfo.Current.LangCode at the top of the branch, and remember them once the new values are in place. I take both from AppInfo.Current and not from the view model, because the comment in that branch says the view model's own LangCode keeps its earlier value. Pairing it with a newer culture name would give a wrong code after the second switch.

Going back is an assignment of PreviousLanguage to SelectLanguageCode. The doc comment on that property says every assignment reruns ChangeLangu, so the restore uses the same path as a pick from the list, and the registry value follows. The alternative is a separate method that writes AppInfo.Current and the registry itself, but that would duplicate the sequence and leave SelectLanguageCode pointing at the language just abandoned. The shared path also means that the restore records the language it leaves, so a second use returns to it. I prefer that to a history stack, since one step covers the accidental pick.

The shared path has one gap, which is the code lookup. It searches ArchiveLanguages, and FirstOrDefault gives null when no entry has that Language. The language in effect before the first pick comes from AppInfo.Current, and it could probably be a regional culture such as "en-GB" that the list does not contain. Restoring it by lookup alone would write null to AppInfo.Current.LangCode. So when the lookup finds nothing and the value equals PreviousLanguage, I use the code remembered with it. Any other unmatched value still writes null, as it does today.

Take "en-GB" with code "en" in AppInfo.Current, and a user who picks "ja-JP". Under the present lines the culture becomes "ja-JP", the code becomes "ja", and "en-GB" is gone; assigning "en-GB" afterwards would produce a null code. Under the new lines the same pick gives the same "ja-JP" and "ja", and PreviousLanguage becomes "en-GB". Running the restore then sets the culture to "en-GB" and the code to "en", stores "en-GB", and leaves PreviousLanguage at "ja-JP".

Repeated assignment needs care because there is no equality check. If "ja-JP" is assigned twice, the second run finds "ja-JP" already in AppInfo.Current, and remembering it would make the way back lead nowhere. I only remember the old language when it differs from the new one, so PreviousLanguage stays "en-GB". I also skip a null or empty old name, because there is no language to return to in that case. The "取消" entry does not enter this branch at all, so picking it leaves the remembered language alone.

The order within the method matters too. The comparison with PreviousLanguage has to happen before PreviousLanguage is replaced, or the remembered code would never be found. I also store the remembered values before the call to RegistryHelper.SetValue. By then the language in AppInfo.Current has already changed, so a failing registry write should not take the way back with it.

The command needs a can-execute condition, namely that PreviousLanguage is not null, so that a bound button is disabled until the first switch. RelayCommand has to be told when that condition changes, so the PreviousLanguage setter calls RaiseCanExecuteChanged as well as RaisePropertyChanged. The command is created in the constructor, before any language can be picked, so the setter can rely on it. The comment there about explorer.exe must now speak of the link commands only. How the list control displays a restored culture that has no entry still has to be checked in the view.

Tests should pin down that the command cannot execute on a fresh view model and that it can after one switch. They should also cover the round trip between two listed languages, a repeated assignment that leaves PreviousLanguage unchanged, and the return to an unlisted culture with its original code. A switch from "zh-CN" to "zh-Hant" is worth a case as well: both share the code "zh", so only the culture name shows that the restore worked.

@@ -38,6 +38,12 @@
         /// </summary>
         private string culture_Name = System.Globalization.CultureInfo.CurrentUICulture.Name; //获取本地当前区域信息
         private string langCode = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;//获取翻译Language_Code
+        /// <summary>
+        /// The language in effect before the last switch and its translation code. Both stay null
+        /// until the language has been switched once.
+        /// </summary>
+        private string previousLanguage;
+        private string previousLangCode;
 
         #endregion
 
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Despite its name, this holds an entry's Language text, such as "ja-JP", because
-        /// ChangeLangu looks the code up by Language. The setter has no equality check, so every
+        /// ChangeLangu looks the code up by Language. Going back to an earlier language can also put
+        /// a culture name here that no entry has. The setter has no equality check, so every
         /// assignment, even of the same value, reruns ChangeLangu.
         /// </summary>
         public string SelectLanguageCode
@@ -90,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Culture name of the language in effect before the last switch, or null when there is
+        /// nothing to go back to. The view can show it next to RestoreLanguageCommand.
+        /// </summary>
+        public string PreviousLanguage
+        {
+            get => previousLanguage;
+            private set
+            {
+                previousLanguage = value;
+                RaisePropertyChanged(nameof(PreviousLanguage));
+                RestoreLanguageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string PrivacyPolicy
         {
             get
@@ -111,11 +133,20 @@
 
         public RelayCommand LinkToUserAgreementCommand { get; private set; }
 
+        /// <summary>
+        /// Goes back to PreviousLanguage. Running it again returns to the language just left.
+        /// </summary>
+        public RelayCommand RestoreLanguageCommand { get; private set; }
+
         #endregion
 
         public CompanyInformationViewModel()
         {
-            // Each command passes its address to explorer.exe as the argument.
+            // The assignment runs ChangeLangu, so going back is stored like any other choice.
+            RestoreLanguageCommand = new RelayCommand(
+                () => SelectLanguageCode = PreviousLanguage,
+                () => PreviousLanguage != null);
+            // Each link command passes its address to explorer.exe as the argument.
             LinkToWebSiteCommand = new RelayCommand(() => Process.Start("explorer.exe", WebSite));
             LinkToPrivacyPolicyCommand = new RelayCommand(() => Process.Start("explorer.exe", PrivacyPolicy));
             LinkToUserAgreementCommand = new RelayCommand(() => Process.Start("explorer.exe", UserAgreement));
@@ -168,14 +199,28 @@
                 // resolves to "zh", the same as "zh-CN".
                 if (SelectLanguageCode != "取消")
                 {
+                    // The language being left, read before AppInfo.Current is overwritten.
+                    string leftLanguage = AppInfo.Current.UICulture_Name;
+                    string leftLangCode = AppInfo.Current.LangCode;
                     UICulture_Name = SelectLanguageCode;//获区域资源语言
                     AppInfo.Current.UICulture_Name = SelectLanguageCode;
-                    // FirstOrDefault yields null when the value matches no entry's Language, and
-                    // that null is what gets written to AppInfo.Current.LangCode.
+                    // FirstOrDefault yields null when the value matches no entry's Language. Going
+                    // back to such a language uses the code remembered with it; for any other
+                    // unmatched value, null gets written to AppInfo.Current.LangCode.
                     string code = ArchiveLanguages.Where(lang => lang.Language == SelectLanguageCode).Select(lang => lang.Code).FirstOrDefault(); //拿到不同区域的翻译code
+                    if (code == null && SelectLanguageCode == PreviousLanguage)
+                    {
+                        code = previousLangCode;
+                    }
                     // Only AppInfo.Current.LangCode changes here; this view model's LangCode keeps
                     // its earlier value.
                     AppInfo.Current.LangCode = code;  //写入不同的区域语言
+                    // Choosing the language already in effect must not replace the remembered one.
+                    if (!string.IsNullOrEmpty(leftLanguage) && leftLanguage != SelectLanguageCode)
+                    {
+                        previousLangCode = leftLangCode;
+                        PreviousLanguage = leftLanguage;
+                    }
                     RegistryHelper.SetValue("maunChangeLanguage", SelectLanguageCode);
                 }
                 else
